Creating a tag with a large member list gets disproportionately slow, because the work of preparing the insert SQL grows with the square of the number of members. Make that preparation scale linearly, while the executed SQL, its parameters and the single transaction stay the same.

The tag INSERT starts out as a string, and the loop over memberList extends it with += once per member. Strings are immutable, so every pass allocates a new one and copies everything gathered so far before adding one more INSERT. The pass for index i copies the tag INSERT plus i member INSERTs that were already written. All of this happens after BeginTransaction, so the wasted time also lengthens the transaction. CreateTagMember is called from the tag list sync code, where large lists are probably most common.

With 1000 members, the present loop recopies 0 + 1 + ... + 999 = 499,500 member statements just to build the text. With a StringBuilder, each of the 1000 statements is written once and copied once more by the final ToString, apart from some buffer handling. With an empty list the loop does nothing, and both forms give only the tag INSERT. The table and column list at the front of each member INSERT does not depend on i, so I build it once before the loop, up to and including the @TAG_ID prefix that the index follows.

I considered running one reusable command per member. That would also shrink the parameter collection, but it would replace the single ExecuteNonQuery with many calls and change how far execution gets before a bad entry fails. Keeping one command text and the index-suffixed names removes the quadratic copying without touching what SQLite receives. Parsing and binding such a long text still costs something, and this does not address that.

The text has to match character for character, including the missing space between the closing bracket and VALUES and the trailing space after each semicolon. For index 2 the values part must still read @TAG_ID2,@TAG_USER_NAME2,@TAG_USER_ID2,@TAG_TAG_TYPE2,@STATUS2, because the parameters are bound under those names. A test should create a tag with no members and one with several members of mixed kinds, then check the stored rows. A large list is worth timing separately.

@@ -107,9 +107,16 @@
             using (SQLiteTransaction transaction = dbConn.BeginTransaction())
             {
                 SQLiteCommand apCmd = new SQLiteCommand(dbConn);
-                string sql = "INSERT INTO " + DBSchema.TAG_TABLE_NAME
+                // The text grows by one INSERT per member, so it is collected in a builder
+                // instead of being copied again for every member.
+                var sql = new System.Text.StringBuilder("INSERT INTO " + DBSchema.TAG_TABLE_NAME
                             + "(" + DBSchema.TAG_ID + "," + DBSchema.TAG_NAME + "," + DBSchema.TAG_MEMBER_COUNT +"," + DBSchema.TAG_STATUS +") "
-                            + "VALUES (@TAG_ID,@TAG_NAME,@TAG_MEMBER_COUNT,@STATUS); ";
+                            + "VALUES (@TAG_ID,@TAG_NAME,@TAG_MEMBER_COUNT,@STATUS); ");
+                // Every member INSERT starts the same way, up to the first index suffix.
+                string memberInsertHead = "INSERT INTO " + DBSchema.TAG_CONTACT_TABLE_NAME + "("
+                            + DBSchema.TAG_CONTACT_ID + "," + DBSchema.TAG_CONTACT_USER_NAME + "," + DBSchema.TAG_CONTACT_USER_ID + ","
+                            + DBSchema.TAG_CONTACT_TYPE + "," + DBSchema.TAG_STATUS + ")"
+                            + "VALUES (@TAG_ID";
 
                 /**
                 * SQLiteCommand#AddWithValue(string, object);
@@ -130,10 +137,9 @@
                 // unique within the single command.
                 for(var i= 0; i<memberList.Count; i++)
                 {
-                    sql += "INSERT INTO " + DBSchema.TAG_CONTACT_TABLE_NAME + "("
-                    + DBSchema.TAG_CONTACT_ID + "," + DBSchema.TAG_CONTACT_USER_NAME + "," + DBSchema.TAG_CONTACT_USER_ID + ","
-                    + DBSchema.TAG_CONTACT_TYPE + "," + DBSchema.TAG_STATUS + ")"
-                    + "VALUES (@TAG_ID" + i +  ",@TAG_USER_NAME" + i + ",@TAG_USER_ID" + i + ",@TAG_TAG_TYPE" + i + ",@STATUS" + i + "); ";
+                    sql.Append(memberInsertHead).Append(i).Append(",@TAG_USER_NAME").Append(i)
+                        .Append(",@TAG_USER_ID").Append(i).Append(",@TAG_TAG_TYPE").Append(i)
+                        .Append(",@STATUS").Append(i).Append("); ");
                     if(memberList[i] is Contact) {
                         Contact contact = (Contact)memberList[i];
                         apCmd.Parameters.AddWithValue("@TAG_ID" + i, tagId);
@@ -168,7 +174,7 @@
                 }
                 // The whole concatenated text, with the tag INSERT followed by one INSERT per
                 // member, runs in a single ExecuteNonQuery call.
-                apCmd.CommandText = sql;
+                apCmd.CommandText = sql.ToString();
                 apCmd.ExecuteNonQuery();
                 transaction.Commit();
             }
